A reference id can be given to the operational mode request by attribute name or through the reference update, but both accept only a boxed int. An id held as a long, a short or a string such as "42" is refused with an InvalidCastException, though it names a perfectly good id. Please accept any built-in integral type, and decimal integer text read the same way in every culture. Numbers that do not fit an int must fail with an OverflowException and malformed text with a FormatException. Null and other types should behave as they do now.

There are two loosely typed ways to set the reference id here, and both end in a direct unboxing. UpdateReference returns early on null and otherwise assigns (int)reference to ReferenceId. The indexer setter compares the name with "ReferenceId" and, on a match, stores (int)value in properties. Both parameters are of type object, so the compiler lets a caller pass anything, and the restriction only appears at run time.

The cause is that unboxing is not a numeric conversion. A boxed long holding 42 cannot be unboxed with (int), even though the number fits easily; the runtime throws InvalidCastException. The same goes for a short, a uint or the string "42". Code that gets its message from RequestReadOperationalMode.Create() receives the base type, and the by-name route is probably the natural one for generic code that carries attribute values as objects or text. Such code has to know the exact storage type before it can set an id.

The tempting one-line answer is Convert.ToInt32 in both places, but it is too generous. It turns null into 0, so a null given to the indexer would silently become a real-looking id instead of failing. It also rounds a double, and maps true to 1 and a char to its code. None of those is a sensible reference id. I therefore want a narrow conversion: the built-in integral types and strings get new treatment, and everything else still reaches the original (int) cast.

Keeping that cast as the last step matters for compatibility. A boxed int goes through it exactly as today, and so does a boxed enum whose underlying type is int, which unboxes successfully now. A null value in the indexer still gives a NullReferenceException, and a double still gives an InvalidCastException. In UpdateReference the null check stays ahead of the conversion, so a null reference continues to leave the current id alone.

For text I use Int32.Parse with NumberStyles.Integer and the invariant culture. That accepts an optional leading sign and surrounding white space, but no thousands separators, decimal point or hex digits. Fixing the culture means the machine's regional settings cannot change how a sign is read. It needs System.Globalization among the imports. Negative ids are not singled out: a boxed negative int is already accepted at both places, so refusing "-3" would create a rule that exists only for strings.

Two inputs show the difference. With message["ReferenceId"] = 42L, the present setter throws InvalidCastException at the cast; with the conversion it stores the int 42. With UpdateReference("3000000000"), the present line also throws InvalidCastException, whereas afterwards the text is recognised as a number too large for an int and an OverflowException results. "abc" likewise moves from InvalidCastException to FormatException. That change of exception type is visible to callers, but it tells them what is actually wrong with the value, and the task asks for it.

The stored value must remain an int whatever was passed in, since whatever reads the id later probably unboxes it as one. One private static helper returning int guarantees that for both entry points and keeps their rules from drifting apart. The conversion finishes before either assignment happens, so a rejected value leaves the previously stored id untouched. Names other than ReferenceId are still ignored by the setter before any conversion is attempted, so an odd value under an unknown name does not begin to throw.

Tests should set the id both ways with an int, a long, a byte and the string "42", and check that the property returns 42 and that the value read back by name is an int. They should also pin the failures: a long just above Int32.MaxValue overflows, "4.2" is a format error, and 4.2 as a double is still an invalid cast. After each failure the earlier id should still be in place. Finally, null should be covered separately for each route, because UpdateReference ignores it while the indexer throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Configuration.Protocols.Internal.Codecs;
@@ -93,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a loosely typed value to the int stored for the 'ReferenceId' attribute.
+        /// </summary>
+        /// <param name="value">An int, a value of another integral type, or decimal integer text.</param>
+        /// <returns>The reference id as an int.</returns>
+        /// <exception cref="FormatException">The text is not a decimal integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        /// <exception cref="InvalidCastException">The type of the value is not supported.</exception>
+        private static int ToReferenceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (value is long || value is ulong || value is uint ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Convert is not used for the rest: it would turn null into 0 and round fractions.
+            return (int)value;
+        }
+
         public IDictionary Properties
         {
             get { return properties; }
@@ -145,12 +173,14 @@
         /// <summary>
         /// Updates the key with a real ID.
         /// </summary>
-        /// <param name="reference"></param>
+        /// <param name="reference">
+        /// The new ID: an int, a value of another integral type, or decimal integer text.
+        /// </param>
         public void UpdateReference(object reference)
         {
             // A null reference leaves the current ReferenceId unchanged.
             if (reference == null) return;
-            ReferenceId = (int)reference;
+            ReferenceId = ToReferenceId(reference);
         }
         /// <summary>
         /// Sets the value of the corresponding attribute.
@@ -177,7 +207,8 @@
                 // Any name other than ReferenceId is ignored by the setter.
                 if (String.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (int)value;
+                    // Always stored as an int, whichever integral type or text was passed in.
+                    properties[name] = ToReferenceId(value);
                     return;
                 }
             }
